TreegraphSeriesLevelsMarkerStatesSelect reports stale options. Once its output has been built with at least one entry, later changes to LineWidth, Radius, CustomFields or any other option are ignored, and an option put back to its default is still emitted. ToJSON also returns an empty string on a configured object unless ToHashtable or IsDirty happened to run first.

ToHashtable, ToJSON and IsDirty should always reflect the current property values, whatever the call order, and output already handed out should not change afterwards. An object with nothing to emit still gives an empty string. CustomFields must be non-null whenever any of the three is called.

The class keeps its emitted options in a private Hashtable field, h, which lives as long as the object. ToHashtable starts by checking h.Count, and if anything is in there it returns the field immediately, without looking at a single property. Only an empty table gets filled. So the first call that finds something to emit fixes the answer for good, and the public setters go on accepting values that never reach the output.

A concrete sequence shows it. I set LineWidth to 3 and call ToHashtable: the table has one entry, lineWidth with 3. I then set Radius to 8 and call it again. Under the present lines the count is 1, so the same table comes back and radius is missing. With the table built anew from the properties, the second call gives both lineWidth 3 and radius 8.

Going back to a default fails the same way. After LineWidth has been 3 and the table has been built, assigning 2, the default, should leave nothing to emit. Today the old lineWidth entry survives, so IsDirty still answers true and the serialized text still carries 3. Evaluated afresh, no comparison differs, the table is empty, IsDirty is false and ToJSON gives an empty string.

ToJSON has a second symptom of the same cause. It tests h.Count before anything has had a chance to fill h. On a new object with LineWidth set to 3, calling ToJSON straight away returns an empty string, while calling IsDirty first and then ToJSON returns an object with lineWidth. A query method changing what a later serialization returns is a trap, and it is hard to spot from the calling side because the options look perfectly well set.

The simplest cure that covers all of this is to drop the field and let ToHashtable fill a local table on each call. The properties are then the only state, and there is nothing left to get out of step with them. ToJSON asks ToHashtable for the current table, returns an empty string if that has no entries, and otherwise serializes that same table, so it builds once per call rather than once for the check and again for the text.

I considered keeping the field and calling Clear at the start of ToHashtable. That would pick up new values, but the method returns the field itself, so every table handed out earlier would be the same instance and would be emptied and refilled under whoever holds it. An enclosing options object probably places this table inside its own, which makes that aliasing a real concern. A new table per call keeps earlier results as they were.

The other route is to invalidate the table from each setter. That means turning the auto-properties into full ones with backing fields, and it still would not work for CustomFields: callers add entries to that Hashtable directly, without going through the setter, so no invalidation would fire. Rebuilding catches those additions naturally, because the loop over CustomFields.Keys runs each time. The cost is five comparisons and a short loop per call, which does not justify keeping a cache.

The rules for what is emitted stay put. Each typed property is still compared with its private default in the same order and added under the same key, and custom fields are still copied afterwards only if the key is not already present. With LineWidth at 3 and a custom lineWidth of 5, the result is 3. If LineWidth then returns to 2, the typed entry is not added and the custom 5 comes through, which follows from the existing rule but could never show up after a first build until now.

One consequence deserves care: CustomFields set to null. The existing comment already says that it must not be null or the method throws. Today, though, a filled cache skips that line, and ToJSON with an empty cache never reaches it either. After this, all three methods read CustomFields on every call, so a null there fails each time. I am leaving the requirement as it is, since quietly accepting null would be a separate decision about the contract, but the difference is noticeable and belongs in the description.

Another difference is instance identity. Once filled, ToHashtable currently returns the same object on each call, so anything a caller adds to the returned table would reappear in later results. That stops with a new table per call. Relying on it seems unlikely, given that CustomFields exists for extra entries, but the internal callers still have to be checked for code that writes into the returned table and expects it to stick.

The comments have to move with the behaviour. The description of the cache goes away with the field, and the remarks in ToJSON and IsDirty about needing a filled cache, or filling it as a side effect, become false. I want short summaries on the three methods stating the new behaviour, a line on CustomFields saying that its entries are read on each build, and a note beside the defaults that putting a value back stops it being emitted.

Tests should pin the sequences rather than single calls. Build with LineWidth 3, then set Radius 8 and expect both keys, while the first table still has only one. Restore LineWidth to 2 and, with nothing else set, expect IsDirty false and an empty string. Call ToJSON first on a configured object and expect the same text as after IsDirty. Add a custom entry after a build and expect it in the next one. Finally, an untouched object should still give an empty table and an empty string.

@@ -9,13 +9,6 @@
     /// </summary>
     public class TreegraphSeriesLevelsMarkerStatesSelect : BaseObject
     {
-        /// <summary>
-        /// Cache of the emitted options. Once it holds any entry it is returned as is, so property
-        /// changes made after that are not picked up. While it is empty it is rebuilt on every
-        /// call.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Disable mouse over, hover and click behaviour for point markers.
         /// <para>Defaults to: True</para>
@@ -49,12 +42,16 @@
         /// Adds the ability to include any field in the TreegraphSeriesLevelsMarkerStatesSelect
         /// config, even if it is not a predefined part of the standard Highcharts
         /// API. This can be used to define module or third party plugin properties.
+        /// Entries are read each time the config is built, so they can be added or changed
+        /// at any point.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
 		public TreegraphSeriesLevelsMarkerStatesSelect()
 		{
             // Each property starts equal to its private default, so a fresh object emits nothing.
+            // The comparison is repeated on every build, so a property that is put back to its
+            // default is no longer emitted.
             // Setting Enabled to null still counts as a change and emits null.
             this.Enabled = Enabled_DefaultValue = true;
             this.FillColor = FillColor_DefaultValue = null;
@@ -66,48 +63,59 @@
             this.CustomFields = new Hashtable();
 		}
 
+        /// <summary>
+        /// Builds the emitted options from the current property values. Every call returns a new
+        /// table, so changes made between calls are picked up and tables handed out earlier are
+        /// left as they were.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-                return h;
+            Hashtable options = new Hashtable();
+
             if (this.Enabled != this.Enabled_DefaultValue)
-                h.Add("enabled", this.Enabled);
+                options.Add("enabled", this.Enabled);
             if (FillColor != FillColor_DefaultValue)
-                h.Add("fillColor", this.FillColor);
+                options.Add("fillColor", this.FillColor);
             if (LineColor != LineColor_DefaultValue)
-                h.Add("lineColor", this.LineColor);
+                options.Add("lineColor", this.LineColor);
             if (LineWidth != LineWidth_DefaultValue)
-                h.Add("lineWidth", this.LineWidth);
+                options.Add("lineWidth", this.LineWidth);
             if (Radius != Radius_DefaultValue)
-                h.Add("radius", this.Radius);
+                options.Add("radius", this.Radius);
             // Typed properties win over custom fields with the same key. CustomFields must not be
             // null, or this throws.
             if (CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        options.Add(key, this.CustomFields[key]);
                     }
                 }
             }
-            return this.h;
+            return options;
         }
 
+        /// <summary>
+        /// Serializes the current options. Returns an empty string when there is nothing to emit.
+        /// The result does not depend on whether ToHashtable or IsDirty was called before.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns JSON only after ToHashtable or IsDirty has filled the cache; otherwise it
-            // returns an empty string.
-            if (h.Count > 0)
-                return JsonConvert.SerializeObject(ToHashtable(highcharts));
+            Hashtable options = ToHashtable(highcharts);
+
+            if (options.Count > 0)
+                return JsonConvert.SerializeObject(options);
             return "";
         }
 
+        /// <summary>
+        /// Tells whether there is anything to emit for the current property values. Calling it
+        /// has no effect on later output.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Building the table fills the cache as a side effect, so a later ToHashtable returns
-            // this same instance.
             return ToHashtable(highcharts).Count > 0;
         }
     }
